When a numeric attribute (pcId, portId or portVsanId) arrives with text that is not a valid unsigned number, such as "abc", the loaded object cannot be written back properly. The normal write gives that attribute twice, once as a number and once as the original text, which is not well-formed XML. Each of the three should appear at most once, carrying the original text, and in the same write modes as its number does today. Assigning PortId must replace the unreadable text. Loading, extra-property contents, attribute order and output for valid objects must stay as they are.

The trouble starts in LoadFromXml. The three numeric cases hand the attribute text to XmlConvert.ToUInt32, which throws on something like "abc" or "-1". The catch block then stores the raw text in xtraProperty under the upper-cased key, and the numeric field keeps whatever it held before. The comment there promises that such a value is written back unchanged under its original attribute name.

WriteXml does not keep that promise. In Normal mode it writes pcId from the numeric field without condition, and much later it walks xtraProperty and writes every key with its first character lowered again. The key "PcId" turns back into "pcId", so the same element receives two attributes of one name. The two halves are each reasonable alone; neither knows that the other has already spoken for the name.

Take a fresh object loaded from an element with pcId="abc" and portId="7". Under the present lines a Normal write gives pcId="0", then portId="7", and finally pcId="abc" from the extras loop. A writer made by XmlWriter.Create refuses the second pcId with an XmlException, and a writer that does not check would produce a document that no conforming parser accepts. Under the new lines the element carries pcId="abc" once, in the usual place of pcId, and portId="7" as before.

The naming attribute has the same fault in more modes. portId is a masked attribute, so it is written for every option other than DirtyOnly, and the extras follow the same rule. A load with portId="abc" therefore collides in all of those modes. It also collides in DirtyOnly after MarkDirty, because that sets both bit 7 and bit 3.

The obvious small remedy is to skip the number whenever xtraProperty holds a matching key. I do not like it, because of the PortId setter. If a caller loads portId="abc" and then assigns 7, the extras still hold the old text, and it would win over the value the caller has just chosen. Cleaning the entry out of xtraProperty from the setter would mean relying on operations that this class does not use on it today, and anything that reads the extras would lose the entry.

So I keep the unreadable text in three private fields beside the numbers: pcIdText, portIdText and portVsanIdText. Null means that the number is current. WriteXml then chooses with a plain null-coalescing expression, the text if there is one and otherwise XmlConvert.ToString of the number. The PortId setter sets its text to null, so after the assignment above the write gives portId="7" and nothing else.

The catch block goes on adding the raw text to xtraProperty exactly as it does now. Other code probably reads the extras through the base class, and that entry is currently the only place where the unreadable text can be found. What changes is that the extras loop passes over "PcId", "PortId" and "PortVsanId", since those names belong to attributes that WriteXml already handles by itself. The entry stays readable but is no longer a second source of output.

Loading needs care about order. Each numeric case first stores the raw text, then converts, then clears the text. If the conversion throws, the clearing statement is never reached and the text stays for WriteXml. If it succeeds, the text is null again. That also covers an object loaded twice: bad text followed by a readable number leaves no stale text behind. I need no additional exception handling, and the existing catch keeps its scope.

There is one result a caller can notice beyond the disappearance of the duplicate. pcId and portVsanId are read-only attributes, written only in Normal mode, yet today their unreadable text leaks into other modes through the extras. After MarkDirty, for example, a DirtyOnly write of an object loaded with pcId="abc" includes pcId="abc", although a readable pcId would be left out. With the new lines it is left out in both cases. I think that is the right rule: how well a value parsed should not decide whether a read-only attribute is sent.

I also want to restructure the attribute part of WriteXml instead of patching three blocks inside it. At present every attribute carries its own copy of one of two conditions, and the defect is precisely that one name is governed by two of those conditions in distant places. A single test for the masked group, shared by the attributes and the extras, plus one small method that writes an attribute when told to, turns the body into one line per attribute. Which rule governs which name can then be read at a glance.

The restructuring has to be neutral for everything else. The attributes keep their order, from adminSpeed through type with the extras last. The masked test is still "not DirtyOnly, or the bit is set", with the same bits: 0 for dn, 1 for rn, 2 for status and 3 for the extras. Null strings still go to WriteAttributeString as they do now. The numeric text is now computed even when the attribute is not written, which costs a short string and cannot fail.

The numeric properties themselves do not change. After a failed load PcId still reads as the value it held earlier, which is 0 on a fresh object. I considered a way for callers to ask whether a number was readable, but nothing in the problem calls for it, and the extras already answer the question. The class factory returns a new SwFcSanPc with no arguments, and that keeps working because no constructor is introduced.

The comments need attention as well. The note above the pcId case says only that the catch keeps the text as an extra property, and the one inside the catch claims that this is how the text gets written back. Both have to describe the new division of work, or the next reader will look for the output in the wrong place. The summary of WriteXml should also say that unreadable numeric text stands in for the number.

A test should load an element with each of the three attributes set to "abc" in turn, write it in Normal mode through a checking writer, and assert that the attribute appears once with that text. A second should load portId="abc", assign 7, and expect a single portId="7" in both Normal and DirtyOnly mode. A third should call MarkDirty after loading pcId="abc" and expect no pcId in DirtyOnly output. Last, a fully valid element with one unknown attribute should give the same attributes in the same order as today, since that guards the rewritten body.

@@ -182,6 +182,14 @@
         private string transport;
         private string type;
 
+        /// <summary>
+        /// Raw text of a numeric attribute whose last loaded value was not a valid number, or null
+        /// when the number itself is current. WriteXml writes the text in place of the number.
+        /// </summary>
+        private string pcIdText;
+        private string portIdText;
+        private string portVsanIdText;
+
 		/// <summary>
 		/// Bits 4 to 7 of dirtyMask0 belong to this class's writable properties. WriteXml tests
 		/// bits 0 to 3 for dn, rn, status and the extra properties.
@@ -278,6 +286,8 @@
             {
                 dirtyMask0 |= FLD_MASK0_PORTID;
                 portId = value;
+                // An assigned number replaces any unreadable text left by LoadFromXml.
+                portIdText = null;
             }
         }
 
@@ -311,7 +321,8 @@
         /// <summary>
         /// Writes one element under the given local name. Attributes fall into two groups:
         /// read-only ones written only when option is Normal, and masked ones written in every mode
-        /// except DirtyOnly, where they are written only if their dirty bit is set.
+        /// except DirtyOnly, where they are written only if their dirty bit is set. A numeric
+        /// attribute that was loaded with unreadable text is written with that text instead.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
         {
@@ -324,129 +335,52 @@
 
             w.WriteStartElement(localName);
 
-            // Read-only attributes such as this one appear only in Normal mode; any other option,
-            // including DirtyOnly, leaves them out.
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("adminSpeed", adminSpeed);
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0)
-            {
-                w.WriteAttributeString("adminState", adminState);
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
+            // Read-only attributes appear only in Normal mode; any other option, including
+            // DirtyOnly, leaves them out.
+            var normal = option == WriteXmlOption.Normal;
+
+            WriteAttributeIf(w, normal, "adminSpeed", adminSpeed);
+            WriteAttributeIf(w, IsMaskWritten(option, FLD_MASK0_ADMINSTATE), "adminState", adminState);
+            WriteAttributeIf(w, IsMaskWritten(option, FLD_MASK0_CHILDACTION), "childAction", childAction);
 
             // Bits 0 to 3 are tested as literals: 0 for dn, 1 for rn, 2 for status and 3 for the
             // extra properties.
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & (1 << 0)) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("epDn", epDn);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("ifRole", ifRole);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("ifType", ifType);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("locale", locale);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("monTrafDir", monTrafDir);
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", name);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                // Numeric fields go through XmlConvert so that, for example, a pcId of 12 is
-                // written as "12" regardless of the current culture.
-                w.WriteAttributeString("pcId", XmlConvert.ToString(pcId));
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("peerDn", peerDn);
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & FLD_MASK0_PORTID) != 0)
-            {
-                w.WriteAttributeString("portId", XmlConvert.ToString(portId));
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("portVsanId", XmlConvert.ToString(portVsanId));
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & (1 << 1)) != 0)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & (1 << 2)) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("switchId", switchId);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("transport", transport);
-            }
-
-            if (option == WriteXmlOption.Normal)
-            {
-                w.WriteAttributeString("type", type);
-            }
+            WriteAttributeIf(w, IsMaskWritten(option, 1 << 0), "dn", dn);
+            WriteAttributeIf(w, normal, "epDn", epDn);
+            WriteAttributeIf(w, normal, "ifRole", ifRole);
+            WriteAttributeIf(w, normal, "ifType", ifType);
+            WriteAttributeIf(w, normal, "locale", locale);
+            WriteAttributeIf(w, normal, "monTrafDir", monTrafDir);
+            WriteAttributeIf(w, IsMaskWritten(option, FLD_MASK0_NAME), "name", name);
+            // Numeric fields go through XmlConvert so that, for example, a pcId of 12 is written
+            // as "12" regardless of the current culture. Unreadable loaded text takes precedence.
+            WriteAttributeIf(w, normal, "pcId", pcIdText ?? XmlConvert.ToString(pcId));
+            WriteAttributeIf(w, normal, "peerDn", peerDn);
+            WriteAttributeIf(w, IsMaskWritten(option, FLD_MASK0_PORTID), "portId", portIdText ?? XmlConvert.ToString(portId));
+            WriteAttributeIf(w, normal, "portVsanId", portVsanIdText ?? XmlConvert.ToString(portVsanId));
+            WriteAttributeIf(w, IsMaskWritten(option, 1 << 1), "rn", rn);
+            WriteAttributeIf(w, normal, "sacl", sacl);
+            WriteAttributeIf(w, IsMaskWritten(option, 1 << 2), "status", status);
+            WriteAttributeIf(w, normal, "switchId", switchId);
+            WriteAttributeIf(w, normal, "transport", transport);
+            WriteAttributeIf(w, normal, "type", type);
 
             // The extra properties are all written or all skipped together, because they share the
             // single bit 3.
-            if ((option != WriteXmlOption.DirtyOnly) ||
-                (dirtyMask0 & (1 << 3)) != 0)
+            if (IsMaskWritten(option, 1 << 3))
             {
                 // LoadFromXml stores keys with the first character upper-cased, and this line
                 // lowers it again, so an unknown attribute "fooBar" is stored as "FooBar" and
                 // written back as "fooBar".
                 foreach (string key in xtraProperty.Keys)
                 {
+                    // The numeric attributes are handled above, unreadable text included, so
+                    // writing their entries here would repeat the attribute.
+                    if (key == "PcId" || key == "PortId" || key == "PortVsanId")
+                    {
+                        continue;
+                    }
+
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
@@ -455,6 +389,23 @@
             // option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when a masked attribute belongs in the output: always, except in DirtyOnly mode,
+        /// where its dirty bit must be set.
+        /// </summary>
+        private bool IsMaskWritten(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.DirtyOnly) || (dirtyMask0 & mask) != 0;
+        }
+
+        private static void WriteAttributeIf(XmlWriter w, bool written, string attributeName, string value)
+        {
+            if (written)
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
 
         /// <summary>
@@ -521,9 +472,13 @@
 
                         // XmlConvert.ToUInt32 throws on text that is not a valid unsigned 32-bit
                         // number, for example "-1" or "abc". The catch below then keeps the raw
-                        // text as an extra property, and pcId keeps its earlier value.
+                        // text as an extra property, and pcId keeps its earlier value. pcIdText is
+                        // set first and cleared only after a successful conversion, so on failure
+                        // it holds the text for WriteXml. portId and portVsanId work the same way.
                         case "pcId":
+                            this.pcIdText = r.Value;
                             this.pcId = XmlConvert.ToUInt32(r.Value);
+                            this.pcIdText = null;
                             break;
 
                         case "peerDn":
@@ -531,11 +486,15 @@
                             break;
 
                         case "portId":
+                            this.portIdText = r.Value;
                             this.portId = XmlConvert.ToUInt32(r.Value);
+                            this.portIdText = null;
                             break;
 
                         case "portVsanId":
+                            this.portVsanIdText = r.Value;
                             this.portVsanId = XmlConvert.ToUInt32(r.Value);
+                            this.portVsanIdText = null;
                             break;
 
                         case "rn":
@@ -572,7 +531,8 @@
                 catch (Exception)
                 {
                     // The same key transformation as the default case is used, so a value that
-                    // fails to parse is written back unchanged under its original attribute name.
+                    // fails to parse can be read from the extra properties. WriteXml skips these
+                    // entries and writes the text kept beside the numeric field.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
